The users list under Labels is always ordered by Code compared as text, so codes 3, 12 and 250 show up as 12, 250, 3. That ordering is confusing on a keypad-style list and makes users hard to find. There is also no way to list users alphabetically by name.

Code ordering should follow the numbers. The hosting activity should be able to switch the list to name order, ignoring case, through the fragment's SortOrder setting. The change should take effect immediately and survive rotation. The add-user row stays last in both orders.

Today the fragment filters LabelsActivity.ListOfAllUsers down to codes of 499 or less and wraps each entry. SortTheListByUsersCodeAsc then orders the list with OrderBy on RCAlarmZoneUserGroupPartition.Code and appends the add-new entry. Code is a string, so the default string comparer applies. The method's own summary admits the result: "3", "12", "250" come out as "12", "250", "3". Every code that reaches this point has already passed int.Parse in FilterUsersByCode, so these really are numbers and the text order is simply wrong for them.

The second gap is that the order is fixed. Nothing on the fragment lets the hosting activity ask for anything other than code order. The fragment is created with a plain constructor in LabelsActivity, so a public property on the fragment is the natural way to expose a choice. It fits that usage better than constructor arguments or fragment arguments.

I'll add a small public enum nested in the fragment, UserSortOrder, with ByCode and ByName. A SortOrder property backs onto a private _sortOrder field that defaults to ByCode. Nesting the enum keeps it next to the only class that uses it. An enum is easier to extend than a boolean if a third order is ever wanted.

The setter returns early when the value does not change. Otherwise it stores the value and rebuilds the list straight away, but only when the fragment is attached to a LabelsActivity, has looked up ListViewOfUsers, and still has a view (the Fragment View property is non-null). Before OnViewCreated, or after OnDestroyView, the setter only stores the value. The next fill in OnViewCreated or OnResume then uses it.

I considered clearing ListViewOfUsers in OnDestroyView so that a null check alone would be enough. I rejected it. FillTheListViewsWithData queues its work through RunOnUiThread, and a lambda queued just before the view goes away would then dereference null. Today such a lambda just sets an adapter on a detached ListView. Checking View in the setter avoids that risk without touching the lambda.

The sort itself moves into a method named SortTheListOfUsers, because the old name no longer describes what it does. It is private, so only the call in ExtendAndSortTheListOfUsers changes.

For ByCode, the primary key comes from a static helper, CodeSortKey. It uses int.TryParse and returns int.MaxValue for anything that does not parse. The secondary key is the original Code string, so "7" and "07" still land in a fixed order. I use TryParse rather than Parse even though the filter already guarantees numeric codes. ExtendAndSortTheListOfUsers can re-sort previous contents when handed null, and a sort should not be the place that throws.

For ByName, the primary key is Name with null mapped to string.Empty, compared with StringComparer.CurrentCultureIgnoreCase. Ties fall back to the numeric code, so two users with the same name still list predictably.

The add-new entry is still appended after sorting. It never takes part in the comparison, so its empty inner record does not matter and it stays at the bottom in both orders.

Persistence across rotation is a small addition. OnCreate already receives savedInstanceState. When that bundle is present I read the stored int back into _sortOrder directly, not through the property, because nothing is on screen yet to refresh. A new OnSaveInstanceState override writes the value with PutInt under a fragment-specific key. This is only per-instance UI state, not anything a server or stored data relies on. The header comment, which says the fragment "sorts by Code", needs rewording to mention the numeric comparison and the switch to name order.

Examples. With users (Code "3", Name "Zoe"), ("12", "adam") and ("250", "Bob"), the current lines give rows 12, 250, 3 plus the add row. Under ByCode the new lines give 3, 12, 250 plus the add row. Under ByName they give adam, Bob, Zoe plus the add row, because case is ignored. Setting SortOrder to ByName while the list is showing rebuilds the adapter once through FillTheListViewsWithData. Setting ByCode when it is already ByCode does nothing. The adapter still receives four entries in every case.

Tests should pin down several things. ByCode must order "3", "12", "250" numerically. Equal numeric values like "7" and "07" must keep a stable order through the string tiebreak. Names must compare case-insensitively and tie by code, and a null Name must sort as empty. The add-new entry must always be last. A value set before the view exists must apply at the first fill. The saved bundle must restore the order after recreation. Nothing in the adapters changes; they still just render the list in the order they receive it.

@@ -2,7 +2,8 @@
  * Lists the alarm users held in LabelsActivity.ListOfAllUsers and lets each one be edited or
  * deleted, or a new one added. LabelsUsersFragment reads that static list and keeps only entries
  * whose Code parses to 499 or less. It wraps each entry in AlarmZoneUserGroupPartitionExtended,
- * sorts by Code and appends one extra add-new entry, then hands the result to a fresh
+ * sorts by Code compared as a number (or by Name, ignoring case, when SortOrder is switched) and
+ * appends one extra add-new entry, then hands the result to a fresh
  * LabelsUsersAdapter on the UI thread. The fragment rebuilds the list when its view is created, on
  * every resume and whenever the parent activity raises DataReceivedEvent. Both adapters turn
  * entries into rows whose clicks call back into the hosting LabelsActivity, and LabelsZonesAdapter
@@ -240,6 +241,40 @@
         LabelsActivity _parentActivity;
 
         /// <summary>
+        /// Orders in which the user rows can be listed. ByCode compares codes as numbers; ByName
+        /// compares names ignoring case. The add-user row stays at the bottom in both.
+        /// </summary>
+        public enum UserSortOrder
+        {
+            ByCode,
+            ByName
+        }
+
+        const string SortOrderStateKey = "LabelsUsersFragment.SortOrder";
+
+        UserSortOrder _sortOrder = UserSortOrder.ByCode;
+
+        /// <summary>
+        /// Current ordering of the user rows, ByCode unless changed. Setting a different value
+        /// rebuilds the list at once when the fragment's view exists; otherwise it takes effect on
+        /// the next fill. The value is kept in the saved instance state.
+        /// </summary>
+        public UserSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+
+                _sortOrder = value;
+
+                if (_parentActivity != null && ListViewOfUsers != null && View != null)
+                    FillTheListViewsWithData();
+            }
+        }
+
+        /// <summary>
         /// Hooks process-wide unhandled-exception events so each exception is written to the
         /// console and to the Android log under the "nordaRex" tag. The events are static, so each
         /// OnCreate adds one more pair of handlers alongside any already registered. The handlers
@@ -273,6 +308,16 @@
             base.OnCreate(savedInstanceState);
 
             ProcessUnhandledExceptions();
+
+            // Keep the chosen ordering across configuration changes such as rotation.
+            if (savedInstanceState != null)
+                _sortOrder = (UserSortOrder)savedInstanceState.GetInt(SortOrderStateKey, (int)UserSortOrder.ByCode);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortOrderStateKey, (int)_sortOrder);
         }
 
         /// <summary>
@@ -395,19 +440,29 @@
                 }
             }
 
-            return SortTheListByUsersCodeAsc(_listOfAllExtendedUsers);
-        }
-
-        /// <summary>
-        /// Returns a new list sorted by Code, with one add-new entry appended whose inner record is
-        /// a freshly constructed empty object. Codes compare as strings, so "3", "12", "250" sort
-        /// to "12", "250", "3", and the adapter then gets four entries.
-        /// </summary>
-        private List<AlarmZoneUserGroupPartitionExtended> SortTheListByUsersCodeAsc(List<AlarmZoneUserGroupPartitionExtended> listOfAllExtendedUsers)
+            return SortTheListOfUsers(_listOfAllExtendedUsers);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by SortOrder, with one add-new entry appended whose inner
+        /// record is a freshly constructed empty object. By code, values compare as numbers, so
+        /// "3", "12", "250" stay in that order, and equal numbers fall back to the plain string.
+        /// By name, the comparison ignores case and ties go to the lower code. Either way three
+        /// users give the adapter four entries.
+        /// </summary>
+        private List<AlarmZoneUserGroupPartitionExtended> SortTheListOfUsers(List<AlarmZoneUserGroupPartitionExtended> listOfAllExtendedUsers)
         {
             if (listOfAllExtendedUsers != null)
             {
-                var sortedList = listOfAllExtendedUsers.OrderBy(x => x.RCAlarmZoneUserGroupPartition.Code).ToList();
+                var sortedList = _sortOrder == UserSortOrder.ByName
+                    ? listOfAllExtendedUsers
+                        .OrderBy(x => x.RCAlarmZoneUserGroupPartition.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => CodeSortKey(x.RCAlarmZoneUserGroupPartition.Code))
+                        .ToList()
+                    : listOfAllExtendedUsers
+                        .OrderBy(x => CodeSortKey(x.RCAlarmZoneUserGroupPartition.Code))
+                        .ThenBy(x => x.RCAlarmZoneUserGroupPartition.Code)
+                        .ToList();
 
                 // Appended after sorting so the add-user row always appears at the bottom.
                 sortedList.Add(new AlarmZoneUserGroupPartitionExtended { RCAlarmZoneUserGroupPartition = new HomeAutomation.DB.LINQ.AlarmZoneUserGroupPartition(), IsAddNewProperty = true });
@@ -417,5 +472,15 @@
 
             return new List<AlarmZoneUserGroupPartitionExtended>();
         }
+
+        /// <summary>
+        /// Numeric key for ordering by Code; a Code that is empty or not an integer sorts after
+        /// every numeric one.
+        /// </summary>
+        private static int CodeSortKey(string code)
+        {
+            int number;
+            return int.TryParse(code, out number) ? number : int.MaxValue;
+        }
     }
 }
